When someone edits an existing mesh auto-repair feature, the stored mesh is taken over and no picking starts. The target can't be changed from there, and if the stored mesh no longer exists in the model there is nothing to accept and no prompt to choose one.

Editing should prompt for a mesh when the stored one can't be found. The command should also let its side panel ask for a different mesh while it is open. Until a new mesh is picked, the previous one stays highlighted and is what gets accepted. New features should behave as they do now.

OnStart has two branches. If Definition.TargetBody names a body, it looks up the mesh, adds it to m_MeshSelectionStep when found and refreshes the highlight. Only the other branch calls SelectionSequence.Start(). So whether picking starts depends on whether a body is stored, not on whether there is a mesh to work with. That one condition produces both gaps.

The first gap is the missing mesh. Take a definition whose body is set but for which Model.GetMesh returns null. Under the present lines nothing is added, the highlight is cleared and filled from an empty selection, and Start() is never reached. If the user then accepts, Selection.Any() is false and veto becomes true. The command sits open with nothing highlighted, no pick running, and an accept that refuses. Deciding on the mesh itself fixes this: a null mesh, for whatever reason, goes to Start(), exactly as a new feature does.

The second gap is the mesh that is found but is the wrong one. Say the feature stores body A and the user wants body B. Today A's mesh goes into the step, the sequence stays idle, and accepting writes A back. The command offers no way to begin another pick, so the likely way out is to delete the feature and create a new one. I want a public entry point on the command, because the side control already holds a typed Command reference and is the natural place for a button.

How to restart the pick needs some care. Calling Start() again on the same sequence is the shortest route, but the step still holds A's mesh and is a single selection with a count of 1. It might finish at once or keep A as its first item, and OnAccept reads First(). The lines here only ever add to a step and never empty one, so I don't want to rely on some way of emptying it. A fresh step in a fresh sequence starts empty by construction.

That means the construction has to be shared. The constructor builds the step, subscribes to its OnAccept and assigns SelectionSequence; I move those statements into CreateMeshSelection and call it from the constructor and from ReselectMesh. The type filter, mode, prompt and count stay the same for both. Before the step is replaced I unsubscribe the handler from the old one, so a late accept from the abandoned step can't refresh the highlight with the wrong contents.

An empty step raises the question of what accepting means when the user asked for another mesh and then changed their mind. With the present check it would be vetoed, although a perfectly good mesh was there a moment earlier. I therefore remember the body in m_PreviousBody before replacing the step, and accept falls back to it when the new step is empty. I keep the body rather than the old step because the body is what OnAccept stores anyway, and because it doesn't depend on the old selection surviving the ClearSelection call.

With values: body A is stored, the user asks for another mesh and picks B. The new step holds B, so body becomes Model.GetBody of that pick and B is stored. If the user accepts without picking, Selection.Any() is false, m_PreviousBody is A, and A is stored with no veto. For a new feature accepted with nothing chosen, m_PreviousBody is null and veto is true, as it is today. The same holds when the stored mesh was missing: nothing was picked, so there is nothing to fall back to.

The highlight should tell the same story. ReselectMesh leaves it alone, so A stays orange until something replaces it. The accept handler clears the highlight and adds the step's selection, which would blank it if the new step is confirmed empty. I add an early return for that case only, when a previous body exists and the selection is empty. SelectionChanged isn't raised then either, which is right because the mesh in effect hasn't changed. A real pick still runs through Clear, Add and the event as before.

The side control also needs to know whether the request makes sense. CanReselectMesh is true once the command has started and there is either a mesh in the step or a remembered body. Including the remembered body matters: after an empty confirmation the step holds nothing, yet the user must be able to try again. ReselectMesh also does nothing while a pick is already active, since the user can simply pick then. I leave that out of the property because the sequence may still report itself active at the moment SelectionChanged is raised, and a button refreshed there would end up wrongly disabled.

One thing still has to be checked: whether the base command or the command manager attaches to the sequence when the command starts. The assignment is the same one the constructor makes, so the setter probably handles whatever wiring there is, but a second assignment while the command is running is new. Wiring a button into the side control is separate work; until then the visible difference is the prompt for a missing mesh.

Existing callers keep what they have. The model environment starts the command through the parameterless constructor, which still ends up with the same step and sequence. I avoid a constructor overload taking a mesh, because a null argument passed on from another constructor could then bind to it instead of the object one. The header comment and the one in OnStart both describe the old branch and have to say what happens when the mesh is absent.

Tests should pin down the missing mesh starting the sequence, and a found mesh leaving it idle. For the re-pick they should cover B replacing A, an accept without a pick storing A, and a second request after an empty confirmation. A new feature accepted empty must still be vetoed. On a freshly constructed command CanReselectMesh should be false, and ReselectMesh should leave the sequence as it is.

@@ -2,7 +2,9 @@
  * Creates or edits an auto-repair feature for one mesh entity. A single-entity selection step
  * accepts only MeshWithIDs, and the accepted mesh is highlighted orange. On accept, the mesh is
  * resolved to its body and stored as the definition's target. When the definition already names a
- * target body, its mesh is pre-added to the step instead of starting the selection.
+ * target body, its mesh is pre-added to the step instead of starting the selection. If that mesh
+ * cannot be found, the selection starts as it does for a new feature. While the command is open,
+ * ReselectMesh starts a new pick; the previous mesh stays in effect until another one is picked.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -30,6 +32,8 @@
 
         HighlightSet m_HighlightMesh;
         ASelectionStep m_MeshSelectionStep;
+        // Body in effect before the last re-pick; null as long as no re-pick was started.
+        Body m_PreviousBody;
 
         public MeshAutoRepairCommand() : this(null) {
 
@@ -45,6 +49,12 @@
                 UseContextForm = true
             };
 
+            CreateMeshSelection();
+        }
+        /// <summary>
+        /// Builds an empty mesh selection step and the sequence that runs it.
+        /// </summary>
+        private void CreateMeshSelection() {
             // Single selection of one MeshWithIDs entity. The accept handler refreshes the
             // highlight and raises SelectionChanged.
             m_MeshSelectionStep = new EntityByTypeSelection(
@@ -58,11 +68,41 @@
             this.SelectionSequence = new SelectionSequence(m_MeshSelectionStep);
         }
         void M_MeshSelectionStep_OnAccept(object sender, EventArgs e) {
+            // A re-pick confirmed without a pick leaves the previous mesh and its highlight in place.
+            if (m_PreviousBody != null && !m_MeshSelectionStep.Selection.Any()) {
+                return;
+            }
             m_HighlightMesh.Clear(true);
             m_HighlightMesh.Add(m_MeshSelectionStep.Selection);
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
         public override CommandUIControl UIProvider { get; protected set; }
+
+        /// <summary>
+        /// True when the command has started and there is a mesh that could be replaced.
+        /// </summary>
+        public bool CanReselectMesh => m_HighlightMesh != null
+            && (m_PreviousBody != null || m_MeshSelectionStep.Selection.Any());
+
+        /// <summary>
+        /// Starts a new pick for the target mesh. The current mesh stays highlighted and is the one
+        /// accepted until another is picked. Does nothing while a pick is already active.
+        /// </summary>
+        public void ReselectMesh() {
+            if (!CanReselectMesh || SelectionSequence.State == InteractionStates.SelectionActive) {
+                return;
+            }
+
+            if (m_MeshSelectionStep.Selection.Any()) {
+                m_PreviousBody = Model.GetBody(m_MeshSelectionStep.Selection.First());
+            }
+
+            // The old step keeps its selection, so the new pick runs on a fresh, empty step.
+            m_MeshSelectionStep.OnAccept -= M_MeshSelectionStep_OnAccept;
+            Viewport.SelectionMgr.ClearSelection(false, true);
+            CreateMeshSelection();
+            this.SelectionSequence.Start();
+        }
 
         /// <summary>
         /// Shared by accept and cancel. The highlight set exists only after OnStart passes its
@@ -84,13 +124,14 @@
             }
 
             // The single-selection step is read with First(), so accepting with nothing selected
-            // is vetoed before the body is read.
-            if (!m_MeshSelectionStep.Selection.Any()) {
+            // is vetoed before the body is read, unless a re-pick left a previous body to keep.
+            bool picked = m_MeshSelectionStep.Selection.Any();
+            if (!picked && m_PreviousBody == null) {
                 veto = true;
                 return;
             }
             // Only the first selected entity is used; it is mapped back to the body that owns it.
-            Body body = Model.GetBody(m_MeshSelectionStep.Selection.First());
+            Body body = picked ? Model.GetBody(m_MeshSelectionStep.Selection.First()) : m_PreviousBody;
             Definition.TargetBody.Body = body;
 
             Cleanup();
@@ -113,13 +154,15 @@
                 Color = Color.Orange
             };
 
-            // The stored target's mesh is added with an empty block-reference stack. If no mesh is
-            // found, the step stays empty and the highlight is only cleared.
+            // The stored target's mesh is added with an empty block-reference stack. If there is no
+            // stored target, or its mesh is not found, the user is asked to pick one.
+            MeshWithIDs mesh = null;
             if (Definition.TargetBody?.Body != null) {
-                MeshWithIDs mesh = Model.GetMesh(Definition.TargetBody);
-                if (mesh != null) {
-                    m_MeshSelectionStep.Add(new SelectedItem(new System.Collections.Generic.Stack<BlockReference>(), mesh));
-                }
+                mesh = Model.GetMesh(Definition.TargetBody);
+            }
+
+            if (mesh != null) {
+                m_MeshSelectionStep.Add(new SelectedItem(new System.Collections.Generic.Stack<BlockReference>(), mesh));
                 m_HighlightMesh.Clear(true);
                 m_HighlightMesh.Add(m_MeshSelectionStep.Selection);
             }
